Blizzaga ignores attack speed. Its whole timeline (burst, drift, buffer window and exit) is a fixed 0.7 s cast, so attack speed items do nothing for it, unlike most skills in the game. Two of the timeline points, where buffering opens and where a buffered cast may start, are also bare numbers in the update loop rather than named timings beside the others. Wanted: the cast runs faster or slower with attack speed, with a sensible floor so very high attack speed cannot squeeze it into a tick or two. At attack speed 1 every timing stays exactly as today.

Today every moment in the cast is some fraction multiplied by `maxDuration`, which is fixed at 0.7 s. The burst fires once `fixedAge` reaches `maxDuration * timePercentUntilBlast`. The drift lasts while `fixedAge` is below `maxDuration * timePercentMoving`. Buffering opens at `maxDuration * 0.55f` and a buffered follow-up can leave at `maxDuration * 0.57f`. The normal exit is `maxDuration * timePercentEarlyExit`. Aim mode is started for `maxDuration`. Nothing reads `attackSpeedStat`, so a character with doubled attack speed still waits 0.126 s for the burst and 0.476 s for the exit. That is the gap I want to close.

The usual approach for entity states in this game is to divide a base duration by the attack speed stat. `BaseState` fills that stat on entry, just as it fills `damageStat`, which the burst already uses. I keep `maxDuration` as the base length at attack speed 1. I add a scaled `duration` and work every threshold out from it once, on entry, so `FixedUpdate` compares `fixedAge` against plain precomputed seconds and never repeats the multiplications. While doing that, I give the two bare fractions 0.55 and 0.57 names next to the other timing fractions. They were the only parts of the timeline not expressed as fields, and they have to scale like the rest.

I could instead keep multiplying inline in `FixedUpdate` and simply swap `maxDuration` for a scaled value. That works, but it spreads the scaling over five comparisons and leaves the two magic numbers in place. A single method that turns the fractions into seconds keeps the timeline in one readable spot. The class comment, which lists the timings in seconds, can then describe them as values at attack speed 1.

The order of work in `OnEnter` matters. The obvious spot for the computation would be next to `StartAimMode`, after the authority and mana checks. That would leave the thresholds at zero on two paths: on non-authority instances, which return from `FixedUpdate` anyway, and on an authority cast that is turned away because mana is recharging. The second case is the dangerous one. `OnEnter` calls `SetNextStateToMain` and returns, but the state machine probably still ticks the new state's `FixedUpdate` once before it applies the pending transition. That happens when the state was entered from inside the machine's own fixed update, as with the chained casts from Firaga, Primary and Special. With a zero `blastTime`, that single tick would pass the burst check and fire a free Blizzaga with no mana spent. So I compute the timeline straight after `base.OnEnter()`, before both early returns. The blocked cast then sees real thresholds and behaves as it does now: in its one stray tick `fixedAge` is far below the burst time.

The scaled length uses the plain division with a floor, `Mathf.Max(maxDuration / attackSpeed, minimumDuration)`. I set the floor at 0.3 s. Without it, attack speed 10 gives 0.07 s. The burst would land on the first fixed tick and the exit a tick or two later, which makes the buffered chain unreadable and the drift meaningless. An attack speed of zero or less, which is what a missing body leaves in the stat, counts as 1 so the division is always safe. I do not cap slow casts. Attack speed below 1 lengthens the cast in proportion, as it does for other skills.

At attack speed 1 the numbers are identical to today. Duration is 0.7, so the burst fires at 0.126 s, drift stops at 0.28 s, buffering opens at 0.385 s, a buffered cast can start at 0.399 s and the state ends at 0.476 s. At attack speed 2 the current code still uses those same values. With the change, duration is 0.35: the burst fires at 0.063 s, drift stops at 0.14 s, buffering opens at 0.1925 s, a buffered cast can start at 0.1995 s and the state ends at 0.238 s.

At attack speed 4 the division gives 0.175 s, which the floor raises to 0.3. The burst then fires at 0.054 s, drift stops at 0.12 s, buffering opens at 0.165 s, the buffered exit is 0.171 s and the normal exit is 0.204 s. At attack speed 0.5 the cast stretches to 1.4 s and the state ends at 0.952 s.

Aim mode follows the scaled `duration` instead of `maxDuration`. Otherwise a fast cast would keep the aim lock well past its own end and into whatever state comes next.

The drift keeps its speed, `castVector.normalized * moveSpeed`, and only its window shrinks or grows. A faster cast therefore slides a shorter distance. I think that fits: the slide belongs to the windup, and a quicker windup moving Sora further per second would feel like a speed boost that attack speed is not meant to give. I note this in the movement comment so nobody later reads the shorter slide as a bug.

Mana cost is unchanged at 50 per cast, taken in `OnEnter`. A player with high attack speed can chain casts sooner, but each cast still drains the same pool, and the recharge check still blocks buffering and chaining. Mana, not the timeline, stays the real limit on spam. Players will notice this as a throughput change, and it is the intended result.

The buffer logic itself stays as it is: the same key order, the same Firaga and Curaga skill-name conditions, and the same behaviour where a buffered value persists until another key overwrites it. Only the moments at which it opens and fires move with the timeline. The ordering between thresholds is preserved whatever the attack speed, because every threshold is the same `duration` times a fixed fraction. Burst before drift end, drift end before buffer open, buffer open before buffered exit, and buffered exit before normal exit all hold, since 0.18 < 0.4 < 0.55 < 0.57 < 0.68.

Tick granularity is the one remaining edge. With a fixed step of about 1/60 s, a 0.3 s cast spans roughly eighteen ticks. The burst at 0.054 s lands on about the fourth tick, and the buffer window between 0.165 s and 0.171 s falls inside a single tick. That is acceptable: a buffered key seen at or after the open tick still triggers the follow-up on the first tick at or past 0.171 s.

Tests should pin four things. Attack speed 1 reproduces the five timings above exactly. Attack speed 2 halves all of them. A very high attack speed clamps to 0.3 s with the derived times. An attack speed of 0 behaves like 1. A regression check should also confirm that a cast entered while mana is recharging never fires the burst, even if `FixedUpdate` runs once before the transition. Finally, the aim lock length should equal the scaled duration.

@@ -20,15 +20,33 @@
 	public class Blizzaga : BaseState
 	{
 		/// <summary>
-		/// Timings are fractions of this length: with 0.7 s the burst fires at 0.126 s, drift stops
-		/// at 0.28 s, buffering opens at 0.385 s, a buffered cast can start at 0.399 s and the
-		/// state ends at 0.476 s.
+		/// Base length of the cast at an attack speed of 1. The real length is this divided by the
+		/// attack speed, but never shorter than minimumDuration. Timings are fractions of the real
+		/// length: at attack speed 1 (0.7 s) the burst fires at 0.126 s, drift stops at 0.28 s,
+		/// buffering opens at 0.385 s, a buffered cast can start at 0.399 s and the state ends at
+		/// 0.476 s.
 		/// </summary>
 		private float maxDuration = 0.7f;
+		/// <summary>
+		/// Floor for the scaled length, so very high attack speed cannot squeeze the whole timeline
+		/// into one or two fixed ticks. At 0.3 s the burst fires at 0.054 s and the state ends at
+		/// 0.204 s.
+		/// </summary>
+		private float minimumDuration = 0.3f;
 		private float timePercentUntilBlast = 0.18f;
 		private float timePercentMoving = 0.4f;
+		private float timePercentBufferOpen = 0.55f;
+		private float timePercentBufferedExit = 0.57f;
 		private float timePercentEarlyExit = 0.68f;
 		private float blizzagaManaCost = 50f;
+
+		// Timeline of this cast in seconds, worked out once on entry from the attack speed
+		private float duration;
+		private float blastTime;
+		private float moveEndTime;
+		private float bufferOpenTime;
+		private float bufferedExitTime;
+		private float exitTime;
 
 		// Ice cast parameters
 		private float damageCoefficient = 2.8f;
@@ -55,6 +73,10 @@
 		{
 			base.OnEnter();
 
+			// Worked out before the authority and mana checks so every instance, including a cast
+			// that is turned away for recharging mana, has real thresholds rather than zeroes.
+			this.ComputeTimeline();
+
 			if (!this.isAuthority)
 			{
 				return;
@@ -95,8 +117,8 @@
 			// Interrupt any mana regen already running from a prior cast
 			this.soraComponent?.StopAllCoroutines();
 
-			// AIMING LOCK
-			base.StartAimMode(maxDuration, false);
+			// AIMING LOCK (covers the whole scaled cast)
+			base.StartAimMode(this.duration, false);
 
 			// Captured once, so the drift keeps the direction held at cast start even if the input
 			// changes later.
@@ -104,6 +126,23 @@
 
 			// Reset burst flag
 			this.hasBlasted = false;
+		}
+
+		/// <summary>
+		/// Scales the cast by attack speed and turns each timing fraction into seconds. An attack
+		/// speed of 2 halves the cast (0.35 s); anything that would go below minimumDuration is held
+		/// there. An attack speed of zero or less, as with no body, counts as 1.
+		/// </summary>
+		private void ComputeTimeline()
+		{
+			float attackSpeed = this.attackSpeedStat > 0f ? this.attackSpeedStat : 1f;
+			this.duration = Mathf.Max(this.maxDuration / attackSpeed, this.minimumDuration);
+
+			this.blastTime = this.duration * this.timePercentUntilBlast;
+			this.moveEndTime = this.duration * this.timePercentMoving;
+			this.bufferOpenTime = this.duration * this.timePercentBufferOpen;
+			this.bufferedExitTime = this.duration * this.timePercentBufferedExit;
+			this.exitTime = this.duration * this.timePercentEarlyExit;
 		}
 
 		/// <summary>
@@ -155,7 +194,7 @@
 			}
 
 			// Fire the area burst once during the casting windup
-			if (!this.hasBlasted && base.fixedAge >= this.maxDuration * this.timePercentUntilBlast)
+			if (!this.hasBlasted && base.fixedAge >= this.blastTime)
 			{
 				// Set before the call so the burst fires only once per cast, even though later
 				// ticks still pass the threshold.
@@ -164,7 +203,7 @@
 			}
 
 			// BUFFER FOR CHAINING
-			if (base.fixedAge >= maxDuration * 0.55f)
+			if (base.fixedAge >= this.bufferOpenTime)
 			{
 				if (this.soraComponent == null || !this.soraComponent.isManaRecharging)
 				{
@@ -187,15 +226,16 @@
 			}
 
 			// MOVEMENT
-			if (base.fixedAge < maxDuration * this.timePercentMoving)
+			if (base.fixedAge < this.moveEndTime)
 			{
 				// A zero move vector normalizes to zero, so a cast without movement input holds
-				// Sora in place until the drift window ends.
+				// Sora in place until the drift window ends. The drift speed does not scale with
+				// attack speed, so a faster cast slides a shorter distance.
 				base.characterMotor.velocity = this.castVector.normalized * base.characterBody.moveSpeed;
 			}
 
 			// EXIT WINDOW
-			if (base.fixedAge >= maxDuration * 0.57f && this.nextState != BufferState.none)
+			if (base.fixedAge >= this.bufferedExitTime && this.nextState != BufferState.none)
 			{
 				// Mana is checked again because this cast may have emptied it; while recharging,
 				// the buffer is ignored and the state runs on to the normal exit.
@@ -219,7 +259,7 @@
 				}
 			}
 
-			if (base.fixedAge >= maxDuration * this.timePercentEarlyExit)
+			if (base.fixedAge >= this.exitTime)
 			{
 				base.outer.SetNextStateToMain();
 			}
